Every call on this class swallows its exceptions and appends their text to an internal error buffer, but nothing outside the class can read that buffer. A caller that gets null details, an empty list or a count of 0 cannot tell whether the web is really empty or whether the request failed, for example because of wrong credentials. Callers should be able to read the collected error text, check cheaply whether anything failed, and reset the record between batches of calls so each check covers only the calls that follow.

Every method on WebUserRights wraps its service call in a try block and, in the catch, adds ex.ToString() to the private _ErrorMessage field before returning null, zero or a partly filled list. The field starts as an empty string. The class comments already lean on it: the summary for GetWebsCount says it returns 0 both on failure and when there are no sub-webs and that only _ErrorMessage tells these apart. Since the field is private and has no accessor, that distinction is only available inside the class, which never acts on it. In practice nobody can tell the two cases apart.

The two-argument constructor makes this worse. It calls GetWebDetails during construction, so a wrong password gives a WebUserRights whose Details is null. The user interface reads Web.Details.Name right after construction and the tests check that Details is null with bad credentials, yet neither can find out why it is null. The cause sits in _ErrorMessage, out of reach.

I want a read-only ErrorMessage property that returns the collected text, a HasErrors flag, and a ClearErrors method that resets the text. HasErrors can simply test _ErrorMessage.Length > 0. The field is initialised to an empty string and is only ever appended to with ex.ToString(), which is never empty for a real exception, so a non-zero length means at least one call failed. ClearErrors sets the field back to an empty string, the same state the initialiser gives. Neither property can return null, so callers need no null check.

I considered changing the return values, such as returning null instead of an empty list on failure, or letting exceptions escape. Either would break current callers. The form code iterates the lists without checking for null, and the tests assert Assert.Empty on GetWebCollection, GetGroupCollection and GetUserCollectionFromGroup after a failure. Keeping the swallow-and-record behaviour and exposing the record changes nothing for existing callers, who still get exactly what they get today. A settable ErrorMessage would also be wrong, because outside code could then write arbitrary text into what should be a record of failures. A getter plus one explicit reset is enough.

I thought about also changing how entries are joined. Today the exception texts are concatenated with no separator. Changing that would mean touching every catch block and would change the text the class accumulates, which is a separate decision. For now I keep the accumulation exactly as it is and only make it readable, so ErrorMessage returns precisely what the class has collected all along.

ClearErrors matters because one WebUserRights instance is reused for many calls. The form probably calls GetUserCollectionFromGroup and GetUserCollectionFromRole once per group and role on the same web object. Without a reset, HasErrors would stay true after the first failure and make every later check useless. With ClearErrors, a caller can clear, make one call, and then check HasErrors for that call alone. The construction-time failure is recorded the same way, so checking HasErrors straight after new WebUserRights(url, creds) reports whether GetWebDetails failed.

Some comments become wrong or incomplete. The summary on the _ErrorMessage field says the methods here only append to it, which is no longer true once ClearErrors empties it. The GetWebsCount summary names the private field as the only way to tell failure from emptiness, and it should point to HasErrors. The constructor comment says the error text is kept, which should say where it can be read. The header comment describes failures being appended to _ErrorMessage and should mention the new way to read and reset them. I update all four so they match the code.

Here is how the two cases look. Build the object against the secured test URL with NetworkCredential("user", "wrong", "DOMAIN"). Today Details is null, GetWebCollection returns an empty list, and the reason is in a private string. After the change, Details is still null and the list is still empty, but HasErrors is true and ErrorMessage starts with the exception type of the failed web request followed by its message and stack trace. Now take a reachable web with no sub-webs. GetWebsCount returns 0 both today and afterwards, but HasErrors is false, while on an unreachable web it returns 0 with HasErrors true. That is the distinction the existing summary promised.

Edge cases are few. The default constructor never runs a request, so a fresh instance has HasErrors false and ErrorMessage empty until a call fails. Calling ClearErrors on an instance with no errors does nothing harmful. ErrorMessage is a string, so it carries no reference back into the object. The class is not thread-safe today, so I do not add locking around the reset. Reading and clearing from different threads would be just as racy as the existing appends.

A test should check that the bad-credential object reports HasErrors true with a non-empty ErrorMessage, and that after ClearErrors both read as empty and false. It should also check that a successful call after the reset, such as GetUserCollectionFromGroup("Intranet Members") returning its two users on the good endpoint, leaves HasErrors false. The existing Assert.Null and Assert.Empty checks stay as they are and still pass.

@@ -5,7 +5,9 @@
  * credentials, then calls GetWebDetails at once, so the web is queried during construction. Most
  * calls build a fresh proxy from _WebUrl plus a _vti_bin path and the current _creds. Failures do
  * not propagate: each method appends the exception text to _ErrorMessage and returns null, zero or
- * whatever it had collected before the failure.
+ * whatever it had collected before the failure. Callers read the collected text through
+ * ErrorMessage, check HasErrors to tell a failed call from an empty result, and reset the record
+ * with ClearErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
             set => _objectDisplay = value;
         }
         /// <summary>
+        /// The text of every exception caught since construction or since the last ClearErrors
+        /// call, one after another; empty when nothing has failed.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+        }
+        /// <summary>
+        /// True when at least one call has failed since construction or the last ClearErrors, so
+        /// callers can tell an empty result from a failed one.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _ErrorMessage.Length > 0;
+        }
+        /// <summary>
         /// Filled only by the two-argument constructor; the field is readonly, so after the default
         /// constructor it stays null, and it is also null when GetWebDetails failed.
         /// </summary>
@@ -97,8 +115,8 @@
         private string _UserPassword;
         private readonly Permission _Details;
         /// <summary>
-        /// Accumulates the text of every caught exception, one after another; the methods here only
-        /// append to it.
+        /// Accumulates the text of every caught exception, one after another; the service methods
+        /// only append to it and ClearErrors empties it. Read it through ErrorMessage and HasErrors.
         /// </summary>
         private string _ErrorMessage = "";
         private string _listName;
@@ -123,7 +141,7 @@
             if (webDetails.ContainsKey("ListName")) this.ListName = webDetails["ListName"];
             _creds = Creds;
             // Runs a network request during construction; on failure Details is null and the error
-            // text is kept.
+            // text is kept, so HasErrors is true right after construction.
             _Details = GetWebDetails();
         }
 
@@ -134,6 +152,15 @@
         private void CreateCredentials()
         {
             _creds = new NetworkCredential(_UserName, _UserPassword, _UserDomain);
+        }
+
+        /// <summary>
+        /// Forgets the errors collected so far, so that ErrorMessage and HasErrors afterwards
+        /// describe only the calls made after this one.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _ErrorMessage = "";
         }
 
         /// <summary>
@@ -174,7 +201,8 @@
 
         /// <summary>
         /// Counts the child nodes of the full sub-web collection; it returns 0 both on failure and
-        /// when there are no sub-webs, and only _ErrorMessage tells these apart.
+        /// when there are no sub-webs, and HasErrors (with the text in ErrorMessage) tells these
+        /// apart.
         /// </summary>
         internal int GetWebsCount()
         {
